The data adapter tests mostly trust what the adapter reports about its own work. Row 2's new name is never read back before another statement overwrites it, and the conflict test never looks at the table at all, so a wrong write could pass. The only grouped update checked ends in a conflict, and no expected row holds a null.

Please have these tests compare the rows the server really holds after each update, and cover fully successful grouped updates, nulls in old and new values, and retrying after a conflict. Results should not depend on the machine's culture.

The adapter tests exist to show that builder-made commands write the right thing. When I look at what they assert, most of it is the adapter's own account: the count that Update returns, the RowUpdating and RowUpdated events, and HasErrors on a row. Those are useful, but they come from the code being tested. An update that reports one record affected and stores the wrong value satisfies them.

The clearest case is row 2 in the first adapter test. The adapter gives it the name y, the test checks the count of 4 and the event list, and the very next statement sets that name to 'other' directly on the server. The only comparison of contents comes after that and expects "2 other 2.50". If the adapter had stored x for row 2 while reporting one record affected, the count, the events and the final text would all still agree.

Reading the table between the successful update and the outside change closes that hole. At that moment the server should hold "1 z 9.75|2 y 2.50|4 d 4.25", and a stored x makes the comparison fail. I also want to know that nothing is left pending in the DataTable, which GetChanges answers by returning null. The later expectation stays as it is, because it covers something else: the refused update leaves row 2 alone.

The conflict test has the same weakness in a stronger form. It expects a DBConcurrencyException, then turns on ContinueUpdateOnError, deletes a row, updates again and expects 1 and an error on row 0. Nothing there looks at the table. A provider that throws after overwriting the other session's name would pass. After the first attempt I expect "1 other 1.50|2 b 2.50|3 c 3.50", and after the second "1 other 1.50|3 c 3.50", which also proves that the one row counted is the delete.

That test also stops at the point where a user would start to recover. A refused row should stay Modified and keep the original values it was filled with, otherwise a retry can never match. So once the name on the server goes back to 'a', the same Update call should affect one row and leave "1 mine 1.50|3 c 3.50". This needs no refill, which is the point: it shows that the failed attempts do not damage the row's history, and that the deleted row is not sent a second time.

For grouped updates, the conflict path alone is not enough. A builder probably keeps one command per kind of statement and refills its parameters for each row, so a batch has to take its own copy of the values before the next row arrives. If it does not, two updates in one group both carry the second row's values. A test with a single modified row cannot notice that, since there is no second update to leak from.

I therefore want a case with two updates, a delete and two inserts, run at sizes 1, 2 and 5. Size 1 is the plain path, size 2 splits the five statements into groups with a remainder, and size 5 holds them all in one group. The expected contents are identical for all three, so any difference between the paths is a fault rather than a matter of taste.

The order of statements matters too. I delete row 3 and insert a new row that also has key 3. The added row sits after the deleted one in the DataTable, so sending them in row order works, while sending the insert first runs into the primary key. The final "3 e 5.25" is then evidence for order as well as values. I set StrictBatchOrdering to true for this, as row order is exactly what is being relied on; I leave the looser grouping out, because it depends on the adapter's own commands and these tests set none by hand.

Nulls are the other real gap. Every row in the expected text is fully populated, yet the update matches on the values the row last held. In SQL, comparing a column with a null parameter is never true, so a WHERE clause that only uses equality finds no row when the old value is null. The result would be a DBConcurrencyException for a row nobody touched, which is a confusing failure for a caller.

The null case needs all four directions. Row 1 starts with a null name and amount and gets the name z; row 2 has its amount set to null; row 3 is deleted while both its values are null; row 4 is inserted with a null name. The server should end with "1 z null|2 b null|4 null 4.25". The opposite error is a clause that skips null columns altogether, so I then give row 4 a name behind the adapter's back and expect the next update to be refused, with "4 other 4.25" left in place.

To make these comparisons readable I need one way of turning a table into text. The present expression joins ItemArray directly, and that formats each decimal with the current culture: on a machine with a decimal comma, 9.75 comes out as "9,75" and the comparison with "1 z 9.75" fails although the data is right. Converting each value with the invariant culture gives "9.75" everywhere. It also has to print a null visibly, because DBNull otherwise becomes an empty string that is easy to misread between two blanks.

I split this into Text, which formats a DataTable, and Stored, which reads a table by name and formats it. The first test keeps its refill through the same adapter and passes that result to Text, so it still shows that an adapter can fill after a failed update. Stored uses a separate adapter and command, so the reading does not inherit ContinueUpdateOnError, batching or event handlers from the one being tested. Comparing DataTable instances cell by cell would also work, but a single string shows the whole state in a failure message.

Stored reads over the connection the test already has. That is enough here, because the question is which values the statements wrote. Opening a second connection would additionally ask whether the work is committed, which is a separate matter, and it would make each check heavier. Each new case uses a table name that includes its batch size, so the sizes do not share a table.

The remaining uncertainty is the provider itself. I expect it to handle nulls and copied parameters properly, but that still has to be checked by running against the server; if one of the new cases fails there, it points at a provider fault and not at an expectation to relax. None of the existing expectations get weaker. The opening comment speaks of two adapter tests, which stops being true, so it has to speak of the adapter tests in general and mention how stored rows are read back.

@@ -4,12 +4,15 @@
  * identifier quoting, GetSchema collections and restrictions, bulk load through the copy stream,
  * and the provider factory. Tests open their own connection and recreate their tables with
  * drop-if-exists, so a rerun starts from the same state. Adapter builds the three-row table that
- * the two adapter tests edit.
+ * the adapter tests edit, one row at a time and in batches, with and without nulls. Stored reads
+ * such a table back, so those tests compare what the server holds and not only what the adapter
+ * reports.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,6 +59,31 @@
 			return adapter;
 		}
 
+		/// <summary>
+		/// Writes the rows as text, with a blank between columns and a bar between rows.
+		/// </summary>
+		private static string Text(DataTable table)
+		{
+			// The invariant culture keeps the decimal point, and nulls are spelled out because an
+			// empty string would be hard to see between two blanks.
+			return string.Join("|", table.Rows.Cast<DataRow>().Select(r => string.Join(" ",
+				r.ItemArray.Select(v => v is DBNull ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture)))));
+		}
+
+		/// <summary>
+		/// Reads the named table from the server in id order and returns it as text.
+		/// </summary>
+		private static string Stored(MelnoliaConnection c, string table)
+		{
+			// A separate adapter reads the rows, so the settings of the one under test play no part.
+			using (var command = new MelnoliaCommand("select * from " + table + " order by id", c))
+			{
+				var rows = new DataTable();
+				new MelnoliaDataAdapter(command).Fill(rows);
+				return Text(rows);
+			}
+		}
+
 		[Fact]
 		public void AdapterFillsAndUpdatesAddedChangedAndDeletedRowsWithBuilderCommands()
 		{
@@ -84,6 +112,11 @@
 				Assert.Equal(4, adapter.Update(data, "t"));
 				Assert.Equal(new[] { "ing Update", "ed Update 1", "ing Update", "ed Update 1", "ing Delete", "ed Delete 1", "ing Insert", "ed Insert 1" }, events);
 
+				// Row 2 is read here because the next statement overwrites the name the adapter
+				// gave it.
+				Assert.Equal("1 z 9.75|2 y 2.50|4 d 4.25", Stored(c, "schema_adapter"));
+				Assert.Null(table.GetChanges());
+
 				NonQuery(c, "update schema_adapter set name = 'other' where id = 2");
 				table.Rows[1]["amount"] = 0m;
 				// Another session changed row 2's name, so the builder's update, which matches the
@@ -95,7 +128,7 @@
 				adapter.Fill(again);
 				// Row 2 still has 'other' and 2.50 because the failed update wrote nothing; row 3
 				// is gone and row 4 was inserted.
-				Assert.Equal("1 z 9.75|2 other 2.50|4 d 4.25", string.Join("|", again.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+				Assert.Equal("1 z 9.75|2 other 2.50|4 d 4.25", Text(again));
 			}
 		}
 
@@ -118,12 +151,88 @@
 				table.Rows[0]["name"] = "mine";
 				// The first Update stops at the conflict on row 0, and the row stays modified.
 				Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+				Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
+				// The other session's name survives the refused update.
+				Assert.Equal("1 other 1.50|2 b 2.50|3 c 3.50", Stored(c, "schema_conflict" + batchSize));
 				table.Rows[1].Delete();
 				adapter.ContinueUpdateOnError = true;
 				// With ContinueUpdateOnError, the retried row 0 is marked with an error instead of
 				// throwing, the delete still runs, and Update reports one row.
 				Assert.Equal(1, adapter.Update(table));
 				Assert.True(table.Rows[0].HasErrors);
+				Assert.Equal("1 other 1.50|3 c 3.50", Stored(c, "schema_conflict" + batchSize));
+
+				// The refused row keeps the values it was filled with, so it goes through once the
+				// server holds them again. The delete is done and is not sent a second time.
+				NonQuery(c, "update schema_conflict" + batchSize + " set name = 'a' where id = 1");
+				Assert.Equal(1, adapter.Update(table));
+				Assert.Equal("1 mine 1.50|3 c 3.50", Stored(c, "schema_conflict" + batchSize));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void MixedChangesAreStoredAtEveryBatchSize(int batchSize)
+		{
+			using (MelnoliaConnection c = Open())
+			{
+				string name = "schema_batch" + batchSize;
+				MelnoliaDataAdapter adapter = Adapter(c, name);
+				adapter.StrictBatchOrdering = true;
+				adapter.UpdateBatchSize = batchSize;
+				var table = new DataTable();
+				adapter.Fill(table);
+
+				// Two updates and two inserts show that each statement in a batch carries the
+				// values of its own row and not those of the row after it.
+				table.Rows[0]["name"] = "z";
+				table.Rows[0]["amount"] = 9.75m;
+				table.Rows[1]["name"] = "y";
+				// Key 3 is deleted and then used again, which only works in row order.
+				table.Rows[2].Delete();
+				table.Rows.Add(3, "e", 5.25m);
+				table.Rows.Add(4, "d", 4.25m);
+				// Size 2 splits the five statements and leaves one over; size 5 sends them as one
+				// batch.
+				Assert.Equal(5, adapter.Update(table));
+				Assert.Equal("1 z 9.75|2 y 2.50|3 e 5.25|4 d 4.25", Stored(c, name));
+				Assert.Null(table.GetChanges());
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void BuilderCommandsMatchAndWriteNulls(int batchSize)
+		{
+			using (MelnoliaConnection c = Open())
+			{
+				string name = "schema_nulls" + batchSize;
+				MelnoliaDataAdapter adapter = Adapter(c, name);
+				adapter.StrictBatchOrdering = true;
+				adapter.UpdateBatchSize = batchSize;
+				NonQuery(c, "update " + name + " set name = null, amount = null where id <> 2");
+				var table = new DataTable();
+				adapter.Fill(table);
+				Assert.Equal("1 null null|2 b 2.50|3 null null", Text(table));
+
+				// Rows 1 and 3 can only be found if an old null matches a stored null; row 2 and
+				// the new row write a null.
+				table.Rows[0]["name"] = "z";
+				table.Rows[1]["amount"] = DBNull.Value;
+				table.Rows[2].Delete();
+				table.Rows.Add(4, DBNull.Value, 4.25m);
+				Assert.Equal(4, adapter.Update(table));
+				Assert.Equal("1 z null|2 b null|4 null 4.25", Stored(c, name));
+				Assert.Null(table.GetChanges());
+
+				// An old null is still compared: a name given to row 4 since then is a conflict.
+				NonQuery(c, "update " + name + " set name = 'other' where id = 4");
+				table.Rows[2]["amount"] = 0m;
+				Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+				Assert.Equal("1 z null|2 b null|4 other 4.25", Stored(c, name));
 			}
 		}
 
